When a thermal-simulation item is converted to its DTO, set points and current points go out in whatever order the collections happen to hold them, ignoring each point's sequence number. The way back numbers points by list position, so an item whose collection order differs from its numbering returns with its points renumbered. Both outgoing lists should follow the sequence numbers, with unnumbered points last and ties left in collection order. The outgoing conversion should also keep list order apart from the copying of point fields. Values, units and the incoming conversion stay unchanged.

The domain points carry a SequenceNumber, and the DTO points built here are given nothing of the kind: a set point gets SetPoint, the two flags and Unit, and a current point gets Point and AdditionTemperature. The only thing that can carry the sequence across is therefore the position in the list. The incoming direction already treats it that way, since it numbers from 1 in list order.

The outgoing direction does not hold up its side. Both loops walk the domain collection with a plain foreach and add each converted point as it comes, never looking at SequenceNumber. As long as the collection happens to be stored in sequence order the result is right. Once it is not, the DTO states a different order from the one the item records, and nothing in the output shows it.

Take an item with two set points, 100 with sequence number 2 held first and 50 with sequence number 1 held second. Today SetPoints comes out as 100, 50. Converted back, 100 gets number 1 and 50 gets number 2, so the numbering has been swapped. With the new lines SetPoints is 50, 100, and the return trip gives 50 number 1 and 100 number 2, which is what the item said to begin with.

I want the sort on the way out and not on the way in. By the time the incoming conversion runs, the original numbers are gone and list position is all it has to work with. Adding a sequence number to the DTO would also solve it, but that changes a contract other programs probably depend on, and position is enough once it is written correctly. Sorting the domain collection in place is worse still: a conversion should not rearrange the object it reads, and these are observable collections that a view may be bound to. LINQ's ordering leaves the source alone.

A bare sort on SequenceNumber has a trap. A point that was never numbered probably holds 0, and 0 sorts ahead of 1, so a point appended without a number would jump to the front of the list. I order first on whether the number is below 1 and then on the number itself. False sorts before true, so numbered points come first and unnumbered ones follow.

With current points A, B and C numbered 0, 2 and 1, the present loop writes A, B, C. A bare sort would write A, C, B. The new ordering writes C, B, A, which keeps the two numbered points in their sequence and leaves the unnumbered one at the end. Whether unnumbered points really reach this converter still has to be checked where items are edited, but the rule costs one extra key and avoids a surprise.

OrderBy and ThenBy are stable, and that matters here. If every point holds 0, both keys tie throughout and the list comes out in collection order, exactly as it does now. The same goes for two points that share a number. So the only items whose output changes are those whose collection order disagrees with their numbering, or which hold unnumbered points ahead of numbered ones. Consumers of the DTO will notice the new order for those items, and that is the point of the work.

I could slip the ordering into the two foreach headers and stop there. But each loop currently mixes three concerns: creating the list, walking it, and mapping fields, including the rebuilding of a physical quantity from its value and unit text. The missing order is easy to overlook in that mixture. I would rather have the conversion state each list as one expression (ordered, converted, collected) and move the field mapping into two small private static methods, ToDtoSetPoint and ToDtoCurrentPoint. Those take over the initialisers as they stand, so the parsed units, the flags and the additional temperature come out the same.

I considered one generic helper for the ordering, since the two keys appear twice. It would need a delegate to read the sequence number from each of two point types, and the call would be about as long as the two lines it replaces. Writing the keys out beside each list is plainer. On the incoming side I leave the code alone, because its numbering is already right once the list order is right; only its comments gain a mention of where that order comes from.

The null handling must not shift. The checks on Points and CurrentPoints stay around the new expressions, so a null collection still leaves the DTO property as the constructor made it, and an empty collection still gives an empty list because ToList on no elements returns one. The result is still a List of the same DTO point type. An item of another type still converts its set points and then fails on reading CurrentPoints, since the set points are still read through acalTestItem.

The class is picked elsewhere by its type, as the subtype for thermal-simulation items, so its name and the way it is constructed have to stay, and they do. The new methods are private, which leaves its outward surface as it is. The one new dependency is System.Linq from the standard library. The header comment also needs to state the outgoing order, because the round trip now rests on it.

A test should build an item whose set points and current points are both held out of sequence, convert it out and assert the order of each list, then convert it back and assert that each value has its original number. I would add the case numbered 0, 2 and 1, a case with every number 0 to pin the stable order, and an empty collection to pin the empty list. It is also worth asserting that the domain collections keep their own order after the conversion, since leaving the source untouched is part of why I chose this approach.

@@ -3,8 +3,11 @@
  * header through the base class, the set points, and a second list of current points. A current
  * point is a physical quantity plus an additional temperature. It crosses as a numeric value and
  * unit text: the text is parsed into the DTO Unit going out and into the domain Unit coming back.
- * Returning to the domain, set points and current points are each numbered from 1, independently.
+ * Going out, each list is written in the order of its points' sequence numbers, points without a
+ * number last. Returning to the domain, set points and current points are each numbered from 1 in
+ * list order, independently, so the sequence survives the round trip.
  */
+using System.Linq;
 using Cal2.DomainModel.Calibration.CalibrationPoint.Temperatures;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
 using DtoTemperatures = Selbera.ACal.Dto.Profiles.Temperatures;
@@ -31,35 +34,23 @@
             {
                 // A null Points leaves SetPoints as the DTO constructor made it; an empty
                 // collection gives an empty list.
-                dtoItem.SetPoints = new System.Collections.Generic.List<DtoTemperatures.GeneralTemperatureTestPoint>();
-                foreach (var point in acalTestItem.Points)
-                {
-                    DtoTemperatures.GeneralTemperatureTestPoint newPoint = new DtoTemperatures.GeneralTemperatureTestPoint()
-                    {
-                        SetPoint = point.SetPoint,
-                        IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect,
-                        IsParticipateInIndexing = point.IsParticipateInIndexing,
-                        Unit = Selbera.ACal.Dto.Unit.Parse(point.Unit)
-                    };
-                    dtoItem.SetPoints.Add(newPoint);
-                }
+                // Numbered points come first, by number; ties keep their collection order.
+                dtoItem.SetPoints = acalTestItem.Points
+                    .OrderBy(point => point.SequenceNumber < 1)
+                    .ThenBy(point => point.SequenceNumber)
+                    .Select(point => ToDtoSetPoint(point))
+                    .ToList();
             }
 
             //热电偶电流点
             if (acalItem.CurrentPoints != null)
             {
-                dtoItem.CurrentPoints = new System.Collections.Generic.List<DtoTemperatures.ThermalSimulationCurrentTestPoint>();
-                foreach (var point in acalItem.CurrentPoints)
-                {
-                    // Each quantity is rebuilt from its Value and the text of its unit;
-                    // AdditionTemperature is copied as is.
-                    DtoTemperatures.ThermalSimulationCurrentTestPoint newPoint = new DtoTemperatures.ThermalSimulationCurrentTestPoint()
-                    {
-                        Point = new Selbera.ACal.Dto.PhysicalQuantity(point.Point.Value, Selbera.ACal.Dto.Unit.Parse(point.Point.Unit.Value)),
-                        AdditionTemperature = point.AdditionTemperature
-                    };
-                    dtoItem.CurrentPoints.Add(newPoint);
-                }
+                // Same ordering rule as the set points.
+                dtoItem.CurrentPoints = acalItem.CurrentPoints
+                    .OrderBy(point => point.SequenceNumber < 1)
+                    .ThenBy(point => point.SequenceNumber)
+                    .Select(point => ToDtoCurrentPoint(point))
+                    .ToList();
             }
             return dtoItem;
         }
@@ -74,8 +65,8 @@
             //设定点
             if (dtoItem.SetPoints != null && dtoItem.SetPoints.Count > 0)
             {
-                // Set points are numbered from 1 in list order; a null or empty list leaves Points
-                // unassigned.
+                // Set points are numbered from 1 in list order, which is the sequence order the
+                // outgoing conversion writes; a null or empty list leaves Points unassigned.
                 int seqNumber = 1;
                 acalItem.Points = new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo>();
                 foreach (var point in dtoItem.SetPoints)
@@ -91,7 +82,8 @@
             //热电偶电流点
             if (dtoItem.CurrentPoints != null)
             {
-                // Separate counter: two set points and three current points get 1, 2 and 1, 2, 3.
+                // Separate counter, also in list order: two set points and three current points get
+                // 1, 2 and 1, 2, 3.
                 // Unlike set points, an empty CurrentPoints list still yields an empty collection.
                 int seqNumber = 1;
                 acalItem.CurrentPoints = new System.Collections.ObjectModel.ObservableCollection<ThermalSimulationCurrentPointInfo>();
@@ -106,5 +98,33 @@
             }
             return acalItem;
         }
+
+        /// <summary>
+        /// 设定点转换为 DTO
+        /// </summary>
+        private static DtoTemperatures.GeneralTemperatureTestPoint ToDtoSetPoint(Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo point)
+        {
+            return new DtoTemperatures.GeneralTemperatureTestPoint()
+            {
+                SetPoint = point.SetPoint,
+                IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect,
+                IsParticipateInIndexing = point.IsParticipateInIndexing,
+                Unit = Selbera.ACal.Dto.Unit.Parse(point.Unit)
+            };
+        }
+
+        /// <summary>
+        /// 热电偶电流点转换为 DTO
+        /// </summary>
+        private static DtoTemperatures.ThermalSimulationCurrentTestPoint ToDtoCurrentPoint(ThermalSimulationCurrentPointInfo point)
+        {
+            // The quantity is rebuilt from its Value and the text of its unit;
+            // AdditionTemperature is copied as is.
+            return new DtoTemperatures.ThermalSimulationCurrentTestPoint()
+            {
+                Point = new Selbera.ACal.Dto.PhysicalQuantity(point.Point.Value, Selbera.ACal.Dto.Unit.Parse(point.Point.Unit.Value)),
+                AdditionTemperature = point.AdditionTemperature
+            };
+        }
     }
 }
